The subscriber matches tenant ids by exact spelling only. If someone edits the configured list and merely changes the casing of an id, the subscriber announces one tenant as removed and another as added, so consumers tear down and rebuild a tenant that never went away. Let whoever creates the subscriber choose how ids are matched, for example ignoring case, and apply that choice to the first load and to every later update. Callers also need to be able to ask whether an id is configured under the same rule. Existing callers must keep exact matching.

The job of this class is to turn successive readings of a configured list into a set of tenant ids plus removal and addition events. Everything depends on what counts as the same tenant, and today that is never stated. `_tenants` is created without a comparer, and both `Except` calls in `CallBackEvent` run without one, so all three fall back to default string equality, which is exact and case-sensitive.

That is a reasonable default but an awkward only choice. A tenant list is configuration, probably edited by people or written by more than one tool, and ids such as hexadecimal identifiers are often treated as equal whatever their casing. Nothing in the subscriber lets its creator say so. The effect is worse than cosmetic, because a difference in spelling becomes a removal plus an addition, and a consumer has no way of telling that the two belong together.

Take a held set of {"Alpha", "beta"} and an update that configures {"alpha", "beta"}. Under the present lines `tenantsToRemove` is ["Alpha"] and `tenantsToAdd` is ["alpha"], so one tenant is reported gone and another reported new. With `StringComparer.OrdinalIgnoreCase` passed to both `Except` calls, both lists are empty and there is nothing to report. If the update is {"ALPHA", "gamma"} instead, the new lines give ["beta"] to remove and ["gamma"] to add, which is the real change.

I want the rule to be an `IEqualityComparer<string>` given at construction. A boolean for ignoring case would cover the obvious need, but the dictionary and `Except` both take a comparer directly, so a flag would only be translated into one straight away. Converting ids to lower case on reading is the other tempting route. I reject it because it would alter the ids that `TenantIds` and the events hand out, and a consumer may use those strings as keys elsewhere.

The comparer has to reach the set and both differences together. If only the differences ignored case, the dictionary would still accept "alpha" next to "Alpha", and the held set would disagree with the events. If only the dictionary ignored case, it would refuse the second spelling while the differences still reported a removal and an addition. Keeping the comparer in one field, and building the dictionary from the same argument, avoids both halves of that mismatch.

Existing construction must not change. The tests build the subscriber with a subscriber object and the key "Tenants", then expect exactly "t1" and "t2", and later "t2" and "t3". I keep that two-argument constructor and have it delegate with `StringComparer.Ordinal`, which agrees with default string equality, so those results hold. A separate overload is preferable to an optional parameter because the existing constructor signature survives for code that is already compiled. If a container picks the constructor by itself, its choice between the two still has to be checked; a plain string key makes an explicit factory more likely.

Order inside the constructor matters. The load runs on the thread pool and fills `_tenants`, so the dictionary can no longer wait for anything later than the start of that load. Assigning the comparer and the set next to the other fields, ahead of the comment about the load, means the background work always finds them ready. Both fields can stay readonly.

With a looser comparer I have to decide which spelling wins. In the first load `TryAdd` keeps the first matching key and ignores the rest, so ["Alpha", "ALPHA"] yields just "Alpha". `Except` also returns the first of several equal elements, so an addition is announced in the spelling that comes first in the list. On a later respelling the held one stays. That is a deliberate cost: `TenantIds` may show an older casing than the configuration, but a consumer that stored an id from an earlier notification gets that same string back when the tenant goes. `tenantsToRemove` is drawn from `TenantIds`, the left side of its `Except`, which is what makes this true. I record it on `TenantRemoved`, since it matters to anyone comparing that id with the configuration.

There is one remaining trap. `TenantIds` returns a snapshot collection, and calling `Contains` on it compares exactly, whatever comparer the subscriber was given. Someone who picks case-insensitive matching and then checks an incoming "ALPHA" against the snapshot would get false while "Alpha" is held. So I add `IsConfigured`, which asks the dictionary itself and therefore follows the chosen rule. With exact matching it answers false for that input, and with `OrdinalIgnoreCase` it answers true. It lives on the class only; whether an interface that callers hold should offer it too is a separate question that needs a look at its other implementers.

Tests should pin down both sides of the option. With the two-argument constructor, a casing change still produces one removal and one addition. With `OrdinalIgnoreCase`, the same change produces neither, and `TenantIds` keeps the first spelling. A mixed update, with one id respelled, one dropped and one new, should raise exactly one event of each kind, because a test for silence alone would also pass if updates were ignored altogether.

Two smaller cases are worth adding: a first load with two spellings of one id should leave a single entry, and dropping a respelled tenant should raise `TenantRemoved` with the spelling that was held. `IsConfigured` needs a check in each mode. I also extend the opening comment, because it speaks of the difference without saying how ids are compared, and that is now something the creator decides.

@@ -3,6 +3,9 @@
  * been loaded. A failure in that load is rethrown from the constructor. After that, each key
  * update re-reads the whole list, updates the concurrent set of tenant ids, and raises the removal
  * and addition events for the difference.
+ *
+ * Whether two ids name the same tenant is decided by one comparer, chosen at construction. The set,
+ * the differences and IsConfigured all use it. Without a choice, ids are matched exactly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,15 +28,42 @@
     private const string PelsaVik = "pelsavik";
 
     private readonly ManualResetEvent _initializationCompleted = new(false);
-    private readonly ConcurrentDictionary<string, string> _tenants = [];
+    private readonly IEqualityComparer<string> _tenantIdComparer;
+    private readonly ConcurrentDictionary<string, string> _tenants;
     private readonly IMultiTenantKvUpdatesSubscriber _multiTenantKvUpdatesSubscriber;
     private readonly string _key;
     private volatile bool _initializationFaulted;
 
+    /// <summary>
+    /// Loads the tenant list and matches tenant ids exactly, so ids that differ only in casing are
+    /// different tenants.
+    /// </summary>
     public KvTenantListSubscriber(IMultiTenantKvUpdatesSubscriber multiTenantKvUpdatesSubscriber, string key)
+        : this(multiTenantKvUpdatesSubscriber, key, StringComparer.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// Loads the tenant list and matches tenant ids with the given comparer.
+    /// </summary>
+    /// <param name="multiTenantKvUpdatesSubscriber">Source of the list and of its updates.</param>
+    /// <param name="key">Key under which the list is stored.</param>
+    /// <param name="tenantIdComparer">
+    /// Decides whether two ids name the same tenant. With
+    /// <see cref="StringComparer.OrdinalIgnoreCase"/>, an update that only changes the casing of an
+    /// id raises no event, and the spelling already held is kept.
+    /// </param>
+    public KvTenantListSubscriber(
+        IMultiTenantKvUpdatesSubscriber multiTenantKvUpdatesSubscriber,
+        string key,
+        IEqualityComparer<string> tenantIdComparer)
     {
         _multiTenantKvUpdatesSubscriber = multiTenantKvUpdatesSubscriber;
         _key = key;
+
+        // The set must exist before the load starts, because the load fills it from another thread.
+        _tenantIdComparer = tenantIdComparer;
+        _tenants = new ConcurrentDictionary<string, string>(tenantIdComparer);
 
         // The load runs on the thread pool while the constructor waits on the reset event, which
         // the finally block always sets. If the load faulted, waiting on the task synchronously
@@ -54,6 +84,7 @@
             // still triggers CallBackEvent.
             _multiTenantKvUpdatesSubscriber.ListenForKeyUpdate(_key, PelsaVik, CallBackEvent);
             var tenantIds = (await _multiTenantKvUpdatesSubscriber.GetKey<ConfiguredTenants>(_key, PelsaVik)).Tenants;
+            // If the list holds several spellings that the comparer treats as equal, the first is kept.
             foreach (var tenantId in tenantIds)
             {
                 _tenants.TryAdd(tenantId, tenantId);
@@ -72,12 +103,24 @@
 
     public event System.EventHandler<TenantAddedEventArgs> TenantAdded;
     
+    /// <summary>
+    /// Carries the id as it was held in <see cref="TenantIds"/>. With a comparer that is not exact,
+    /// that spelling can differ from the one last configured.
+    /// </summary>
     public event System.EventHandler<TenantRemovedEventArgs> TenantRemoved;
 
     /// <summary>
     /// ConcurrentDictionary.Keys returns a snapshot, so callers get a copy rather than a live view.
+    /// The copy compares ids exactly; use <see cref="IsConfigured"/> to look up an id with the
+    /// comparer chosen at construction.
     /// </summary>
     public ICollection<string> TenantIds => _tenants.Keys;
+
+    /// <summary>
+    /// Tells whether the live list holds the tenant, matching ids with the comparer chosen at
+    /// construction.
+    /// </summary>
+    public bool IsConfigured(string tenantId) => _tenants.ContainsKey(tenantId);
     
     private async Task CallBackEvent(KeyUpdate arg)
     {
@@ -85,8 +128,9 @@
         // The differences are taken before the set changes. For example, holding {a, b} while {b,
         // c} is configured removes a and adds c. The update argument is not inspected; the key is
         // read again every time.
-        var tenantsToRemove = TenantIds.Except(currentlyConfiguredTenants.Tenants).ToList();
-        var tenantsToAdd = currentlyConfiguredTenants.Tenants.Except(TenantIds).ToList();
+        // Both differences use the comparer of the set, so that the events agree with its content.
+        var tenantsToRemove = TenantIds.Except(currentlyConfiguredTenants.Tenants, _tenantIdComparer).ToList();
+        var tenantsToAdd = currentlyConfiguredTenants.Tenants.Except(TenantIds, _tenantIdComparer).ToList();
         
         foreach (var tenantId in currentlyConfiguredTenants.Tenants)
         {
